Stepping over in the script debugger loses the user at the end of a block. When the last pause was on a task with no following sibling element, no later task ever stops by stepping, so the script runs on. The same happens when the following element never runs as a task. Breakpoints are also ignored while stepping over, and a task matched by several breakpoint expressions pauses once for each.

Step over should stop at the next task to finish beside or around the last pause, including on a loop's next pass. Breakpoints should count while stepping over, and a finished task should pause only once.

The decision to pause is made once the wrapped task has returned, and it is a chain of three exclusive branches: step into pauses always, step over pauses on a position check, and only the final else looks at breakpoint expressions. Two of the three complaints come from the step-over branch, and the third comes from the breakpoint loop.

The step-over branch clones the navigator of `context.CurrentTask`, moves it to the next sibling element, and pauses only if the finishing task sits exactly there. When `MoveToNext` returns false, nothing happens at all. Since `CurrentTask` is the last paused task, and nothing pauses, it never moves on, so the check gives the same negative answer for every later task. Short of an error, or the state being changed from outside, the rest of the script runs without a stop.

Take a task P holding A and B, followed by a sibling Q, with the user paused at B and stepping over. Under the present lines the clone of B's navigator has no next element, so P finishes without a pause, and so does Q. What I want is a pause at P when it finishes, because that is the next task to finish around B, and then a pause at Q on the following step.

A related failure needs no end of block. If the element after the last paused task is skipped by its parent, or is not a task at all, the navigator does move, but no finishing task ever matches that position. So I do not want to patch only the case where `MoveToNext` fails. The question to ask is whether the finishing task is on the level of the last pause or encloses it.

For the same level, comparing parents is enough. Both navigators are cloned, both clones move to their parent, and the positions are compared. A next sibling always has the same parent, so every task that stops a step over today after an earlier pause still does. It also covers a loop: when B is the last task of the body and A runs again on the next pass, A shares B's parent and pauses. A body with a single task stops at that same task again.

For the enclosing case I could climb the XML from the last paused node and look for the finishing task among its ancestors. That works inside one tree, but it assumes that the tasks which run others are also their XML ancestors. A task that runs a block defined elsewhere would probably break that, and the step would be lost again on the way back to the caller. What really matters is whether a pause took place while this task was running, and that can be observed directly.

So `Execute` remembers `context.CurrentTask` before it runs the wrapped task and compares it afterwards. If the last paused task is a different one, a pause happened during this run, and this task encloses it. The reference alone is not sufficient, though: the same inner task may have been the last pause before the run and have paused again within it, as with a breakpoint on one task inside an outer loop. A small `pauseCount` on each task settles that, because the count differs even when the reference does not.

The two remembered values stay in locals rather than fields. One wrapper may be running more than once at the same time if a script calls itself, and an inner run would overwrite a field that the outer run still needs. The count itself belongs in a field, since the enclosing task has to read it from the paused one. It must rise before every call to `context.Pause`, including the one in the exception handler, so a failing inner task counts as a pause inside its parents too.

Reading the depth of `context.Stack` would be another way to find the level. I prefer not to lean on it: this code only pushes and pops there, and the comparison of pauses needs nothing new from the project class. `DebugProject` creates these wrappers and exposes `CurrentTask` as a `DebugTask`, so the private count is reachable from here, and neither the constructor nor that property has to change.

When nothing has paused yet, the present code stops at the first task that has a next sibling element. I keep that rule as it is. There is no last pause to compare with, and changing where a fresh session first stops is a separate question from getting lost after a stop.

Breakpoints then become a reason of their own instead of the last resort. If step into does not apply and step over does not stop here, the expressions are checked in every state. Suppose A is paused, the user steps over, and the next sibling K contains X with a breakpoint on it. Today X finishes in the step-over state, the expressions are never looked at, and the first stop is K. With the new decision X pauses, and a further step over moves through the tasks beside X and then stops at K, because X paused during K's run.

The breakpoint loop also calls `Pause` inside the foreach, so a task matched by two expressions pauses twice in a row with the same result. The second pause even comes if the user picked another command at the first one, because the loop simply carries on. Making the decision a method that returns true at the first match, with a single call to `Pause` behind it, removes that repetition. It also means that a step-over stop which carries a breakpoint still pauses only once.

One limit remains. If a script calls itself, a task in the inner call has the same parent position as its counterpart in the outer call, so a step over may stop inside the recursion. The present position check compares nodes as well, so it cannot tell such runs apart either, and I accept that here. An extra stop is also far less harmful than a script that runs away.

Tests should pin the sequence of pauses for a small nested script. Stepping over from the last child must give the parent and then the parent's next sibling; a loop body must stop again on its next pass; a skipped sibling must not lose the step. One case should have the same inner task paused before and during an outer run, since only the count catches it. Another should put two matching expressions on one task and expect a single pause, and a last one should place a breakpoint inside a stepped-over task.

@@ -4,6 +4,8 @@
  * own XML node. While it runs, the task sits on the owning DebugProject's stack. Pauses go through
  * DebugProject.Pause, whose CurrentTask the step-over check reads back. XML serialization is
  * forwarded unchanged to the wrapped task.
+ * Step-over stops at the next task to finish beside or around the last paused one. Breakpoints
+ * also count while stepping over, and a finished task pauses at most once per run.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
         /// Result of the latest run of realTask that returned normally, readable while paused.
         /// </summary>
         object currentTaskResult;
+        /// <summary>
+        /// Number of pauses made at this task, raised just before each one. Enclosing tasks compare
+        /// it to tell whether a pause took place during their own run.
+        /// </summary>
+        int pauseCount;
 
         public DebugTask(DebugProject context, XPathNavigator xmlNavigator, ITask task)
         {
@@ -58,6 +65,11 @@
 
         object ITask.Execute(Scope scope)
         {
+            // The last pause before this run. Kept in locals because the same task can be running
+            // more than once at a time when a script calls itself.
+            DebugTask pausedBefore = context.CurrentTask;
+            int pausesBefore = pausedBefore == null ? 0 : pausedBefore.pauseCount;
+
             // The task is pushed before running and popped in the finally, so the stack mirrors
             // the nesting of executing tasks even when an exception propagates.
             context.Stack.Push(this);
@@ -77,6 +89,7 @@
                 {
                     // Any other exception pauses at this task with the exception and is not
                     // rethrown; once Pause returns, Execute returns normally.
+                    pauseCount++;
                     context.Pause(this, scope, ex);
                     pausedOnError = true;
                 }
@@ -85,46 +98,12 @@
                 // second time; in a loop it pauses again on the next pass.
                 if (!pausedOnError)
                 {
-                    // These checks run after realTask.Execute returns, so a task pauses after its
-                    // own work and CurrentTaskResult already holds its result.
-                    if (context.DebugThread.State == DebuggerCommandType.StepInto)
+                    // The decision is made after realTask.Execute returns, so a task pauses after
+                    // its own work and CurrentTaskResult already holds its result.
+                    if (ShouldPause(pausedBefore, pausesBefore))
                     {
+                        pauseCount++;
                         context.Pause(this, scope);
-                    }
-                    else if (context.DebugThread.State == DebuggerCommandType.StepOver)
-                    {
-                        // Step over pauses only when this task is the next sibling element after
-                        // the last paused task. If nothing has paused yet, it pauses on the first
-                        // task that has a next sibling element.
-                        XPathNavigator navigator = null;
-                        if (context.CurrentTask != null)
-                        {
-                            // Clones are used because MoveToNext moves the navigator, which would
-                            // otherwise shift the stored task positions.
-                            navigator = context.CurrentTask.XmlNavigator.Clone();
-                        }
-                        else
-                        {
-                            navigator = xmlNavigator.Clone();
-                        }
-                        if (navigator.MoveToNext(XPathNodeType.Element))
-                        {
-                            if (context.CurrentTask == null || navigator.IsSamePosition(this.XmlNavigator))
-                            {
-                                context.Pause(this, scope);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Pause is called once for each matching expression.
-                        foreach (XPathExpression expr in context.DebugThread.GetBreakPointExpressions())
-                        {
-                            if (this.XmlNavigator.Matches(expr))
-                            {
-                                context.Pause(this, scope);
-                            }
-                        }
                     }
                 }
 
@@ -138,6 +117,57 @@
             {
                 context.Stack.Pop();
             }
+        }
+
+        #endregion
+
+        #region Pause Decision
+
+        /// <summary>
+        /// Tells whether this task, having just finished, is to pause. The arguments describe the
+        /// last pause as it was before the task ran.
+        /// </summary>
+        bool ShouldPause(DebugTask pausedBefore, int pausesBefore)
+        {
+            if (context.DebugThread.State == DebuggerCommandType.StepInto)
+            {
+                return true;
+            }
+            if (context.DebugThread.State == DebuggerCommandType.StepOver
+                && IsStepOverStop(pausedBefore, pausesBefore))
+            {
+                return true;
+            }
+            // Breakpoints count in every state, so one inside a stepped-over task is not missed.
+            foreach (XPathExpression expr in context.DebugThread.GetBreakPointExpressions())
+            {
+                if (this.XmlNavigator.Matches(expr))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool IsStepOverStop(DebugTask pausedBefore, int pausesBefore)
+        {
+            DebugTask lastPaused = context.CurrentTask;
+            if (lastPaused == null)
+            {
+                // Nothing has paused yet: stop on the first task that has a next sibling element.
+                return xmlNavigator.Clone().MoveToNext(XPathNodeType.Element);
+            }
+            // A pause during this run means that this task encloses the last paused one.
+            if (lastPaused != pausedBefore || lastPaused.pauseCount != pausesBefore)
+            {
+                return true;
+            }
+            // Otherwise stop only beside the last paused task. Clones are used because MoveToParent
+            // moves the navigator, which would otherwise shift the stored task positions.
+            XPathNavigator parent = xmlNavigator.Clone();
+            XPathNavigator lastParent = lastPaused.XmlNavigator.Clone();
+            return parent.MoveToParent() && lastParent.MoveToParent()
+                && parent.IsSamePosition(lastParent);
         }
 
         #endregion
